Dragging the base of a rectangular callout's tip along a side gives no help in hitting the exact middle, so a centred tip is a matter of luck and callouts end up slightly lopsided. When the base is dragged close to the middle of the side, it should settle exactly there. The pull should feel the same at any zoom, and off-centre positions must stay reachable, even on short sides.

Today the dragged position, a fraction along the side, goes straight from the side switch into AdjustTipBasePositionValue, which only keeps it within its limits. Nothing treats the middle, 0.5, as special. For a top side starting at X 50 with a width of 200, a drop at X 153 is the fraction 0.515 and stays 0.515, provided the base is narrow enough for the limits not to interfere. The user wanted the centre, but only a drop at exactly X 150 gives it.

I want the pull to be measured in view units, not as a fixed fraction or in image units. A fixed fraction would grab a large stretch of a long side, and an image distance would feel strong when zoomed in and weak when zoomed out. CoordConverterHelper.Image2View with _imageSpaceConverter turns the body box into its on-screen size, so a distance of 6 divided by the on-screen side length gives the tolerance as a fraction. I assume the converter is already set by the time a handle can be dragged, since the handles have to be drawn first; that is worth checking.

With the side 200 long on screen, the tolerance is 0.03, so the drop at 0.515 becomes 0.5, while a drop at X 160, which is 0.55, stays put. Zoomed in until the same side measures 800, the tolerance shrinks to 0.0075 and 0.515 is kept, so fine placement just off the middle is a matter of zooming in. On a side only 40 long on screen, 6 units would be 0.15 each way, nearly a third of the side, so I cap the tolerance at 0.1. A side with no length on screen is left alone, and so is a side value outside the four known ones, whose position of 0 is passed on as before.

The snap belongs before the clamp, because it should answer to where the user dropped the handle and not to where the limits pushed it. The limits probably sit symmetrically about the middle, in which case a snapped 0.5 passes through them unchanged even with a very wide base. Keeping it inside CalcTipBasePosition, and not in the code that handles the drag, should mean that every path asking for a position gets the same answer, so a preview and the final result do not disagree. The round-rectangle editor has its own position calculation, so it does not gain the snap here.

Tests should pin a drop slightly to each side of the middle giving exactly 0.5, a drop outside the tolerance keeping its fraction, the same drop behaving differently at two zoom levels, and the cap on a short side. Vertical sides need the same cases, since they use the height. A very wide base dropped near the middle is worth one more case, to confirm that the clamp leaves 0.5 alone.

@@ -207,6 +207,8 @@
 					break;
 			}
 
+			SnapTipBasePositionToMiddle(rBox, side, ref tipBasePosition);
+
 			// A side outside the four cases leaves 0, which the clamp then holds within the
 			// allowed range.
 			AdjustTipBasePositionValue(rBox, size, side, ref tipBasePosition);
@@ -315,6 +317,49 @@
 			if (tipBasePosition > upper)
 			{
 				tipBasePosition = upper;
+			}
+		}
+
+		private void SnapTipBasePositionToMiddle(RectangleF rBox, BoxSide side, ref double tipBasePosition)
+		{
+			// The distance is in view units, so the pull feels the same at every zoom. The cap, a
+			// fraction of the side, keeps off-centre positions reachable on short sides.
+			const double snapDistance = 6;
+			const double maxTolerance = 0.1;
+
+			RectangleF rView = CoordConverterHelper.Image2View(_imageSpaceConverter, rBox);
+			double length = 0;
+
+			switch (side)
+			{
+				case BoxSide.Top:
+				case BoxSide.Bottom:
+					length = rView.Width;
+					break;
+
+				case BoxSide.Left:
+				case BoxSide.Right:
+					length = rView.Height;
+					break;
+
+				default:
+					break;
+			}
+
+			if (length <= 0)
+			{
+				return;
+			}
+
+			double tolerance = snapDistance / length;
+			if (tolerance > maxTolerance)
+			{
+				tolerance = maxTolerance;
+			}
+
+			if (tipBasePosition >= 0.5 - tolerance && tipBasePosition <= 0.5 + tolerance)
+			{
+				tipBasePosition = 0.5;
 			}
 		}
 
